Tutorial hints appear on the simple and big panels all at once as a finished block of text. Long hints are easy to skim past, and the panels feel abrupt next to the rest of the UI. The text should appear letter by letter at a speed that can be tuned in the inspector, with a way to keep the current instant display. A click on a panel's continue element while the text is still appearing should complete the text rather than advance the tutorial. Nothing the tutorial controller calls should change.

Today ShowSimplePanel and ShowBigPanel do three things. They activate the panel object, assign the whole step string to the cached Text in one go, and toggle the continue element according to the step's flag. ContinueHandler, which Init wires to both the big panel's BackLine and the simple panel's ContinueButton, forwards every click straight to TutorC.NextStep. Nothing paces how the hint is read. A reader who clicks the moment a panel appears skips a hint they never saw.

I want a typewriter reveal, and I want it inside this controller. The static tutorial controller only calls ShowSimplePanel or ShowBigPanel with a text and a flag. The reveal is purely a matter of presentation, so the controller should not have to know about it. The public signatures stay as they are, and so do ShowOutline and Init.

The code suggests two ways to drive the reveal: a coroutine or Update. I prefer Update with a small amount of state over a coroutine. The panels are switched with SetActiveRecursively, and I do not know which object this component sits on. A coroutine started from here would die silently if its object were deactivated. Update on this component keeps running as long as the controller is found at all, and the tutorial controller probably locates it with FindObjectOfType, which only returns active objects. The state is the Text currently being filled (RevealText), the full string (RevealFullText), and a float count of characters shown so far (RevealShown). A null RevealText means no reveal is running, so Update returns at once in the common case. I advance with Time.unscaledDeltaTime, because a tutorial step may well pause the game through the time scale, and the hint must still appear then.

The speed is a public CharsPerSecond field defaulting to 40. A value of zero or less means "show at once", which restores exactly today's behaviour for anyone who wants it. An empty or null text also goes straight to the Text, since there is nothing to reveal.

StartReveal is shared by both Show methods. Before it takes a new target it calls FinishReveal on any reveal already in progress. If both panels are shown one after the other, the earlier one is left holding its full text instead of a half-typed fragment. It then clears the target's text and lets Update grow it. FinishReveal writes the full text and clears the state. Update calls it when the count reaches the string length, and the click path calls it too.

ContinueHandler gains one branch. If a reveal is running, the click completes it and returns without calling NextStep. Otherwise it behaves as before. This matters for the big panel in particular. Its click target is BackLine, which stays active even when the step has no continue button, because only PressToContinueText is toggled. A click there during a reveal now completes the text. After the reveal it still reaches NextStep, which returns early for steps without a button. For the simple panel the click target is the ContinueButton itself, so on steps without a button there is nothing to click, and the text simply types out. I keep the continue elements visible during the reveal as today. If they were hidden until the text finished, the simple panel's button could not be used to skip ahead.

HideAllPanels calls FinishReveal so that no reveal keeps writing into a hidden panel and the state is clean for the next step. The next Show call overwrites the text anyway, so whether the hidden Text ends full or partial is invisible. Completing it is simply the tidiest state. The header comment gains a sentence about the reveal and the click behaviour, and the comment in ContinueHandler changes to describe the new branch.

Take an 80-character hint shown on the big panel with the default speed, and a click after half a second of unscaled time. Under the present lines all 80 characters are on screen immediately, and the click calls NextStep, moving to the next step if this one has a button. Under the new lines the text starts empty. After 0.5 seconds RevealShown is 20, so the first 20 characters are shown. The click sets the full 80 characters and does not call NextStep. A second click then advances as before. Left alone, the text completes after 2 seconds. With CharsPerSecond set to 0, the same call shows all 80 characters at once and the first click advances, identical to today.

There are some edge cases. A very low frame rate can make the count jump past the end, which the greater-or-equal check covers. A child class that overrides the Show methods without calling the base ones simply will not get the reveal, which is acceptable. Rich-text tags in a hint would show briefly as partial markup while typing. The localized tutorial strings are probably plain, but that still has to be checked before relying on tags. A test should pin down four things. The text is empty right after a Show call with a positive speed. Its length grows with time and ends equal to the input. A continue click mid-reveal leaves the step unchanged but the text complete. A non-positive speed reproduces the immediate display.

@@ -3,7 +3,8 @@
  * controller. Init wires the continue elements of both panels to advance the tutorial and caches
  * the text and continue objects the Show methods use, so it must run before any panel is shown. A
  * step shows either the simple or the big panel, with its continue element toggled by the step's
- * setting, and can light outlines by name.
+ * setting, and can light outlines by name. Panel text appears letter by letter at CharsPerSecond
+ * (zero or less shows it at once); a continue click during that only completes the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	GameObject SimplePanelContinueButtonGO;
 	Text BigPanelText;
 	GameObject BigPanelPrToContGO;
+
+	public float CharsPerSecond = 40f;	// 0 or less shows panel text at once
+
+	Text RevealText;		// null when no reveal is running
+	string RevealFullText;
+	float RevealShown;
 
 
 	public virtual void Init() {
@@ -50,17 +57,53 @@
 		SimplePanelGO.transform.Find("ContinueButton").Find("Text").GetComponent<Text>().text = Localiz.Native("ПРОДОЛЖИТЬ");
 		BigPanelGO.transform.Find("BackLine").Find("PressToContinueText").GetComponent<Text>().text = Localiz.Native("нажми для продолжения");
 	}
+
+	void StartReveal(Text _target, string _text) {
+		// a reveal still running on the other panel is completed, not left half typed
+		FinishReveal();
+		if (CharsPerSecond <= 0f || string.IsNullOrEmpty(_text)) {
+			_target.text = _text;
+			return;
+		}
+		RevealText = _target;
+		RevealFullText = _text;
+		RevealShown = 0f;
+		_target.text = "";
+	}
+
+	void FinishReveal() {
+		if (RevealText == null) {
+			return;
+		}
+		RevealText.text = RevealFullText;
+		RevealText = null;
+		RevealFullText = null;
+	}
+
+	void Update() {
+		if (RevealText == null) {
+			return;
+		}
+		// unscaled, so the text still appears while the game is paused by the tutorial
+		RevealShown += Time.unscaledDeltaTime * CharsPerSecond;
+		int count = (int)RevealShown;
+		if (count >= RevealFullText.Length) {
+			FinishReveal();
+			return;
+		}
+		RevealText.text = RevealFullText.Substring(0, count);
+	}
 	
 
 	public virtual void ShowSimplePanel(string _text, bool _with_continue_but) {	// can be overrided in child class
 		SimplePanelGO.SetActiveRecursively(true);
-		SimplePanelText.text = _text;
+		StartReveal(SimplePanelText, _text);
 		SimplePanelContinueButtonGO.SetActiveRecursively(_with_continue_but);
 	}
 
 	public virtual void ShowBigPanel(string _text, bool _with_continue_but) {	// can be overrided in child class
 		BigPanelGO.SetActiveRecursively(true);
-		BigPanelText.text = _text;
+		StartReveal(BigPanelText, _text);
 		BigPanelPrToContGO.SetActiveRecursively(_with_continue_but);
 	}
 
@@ -82,13 +125,19 @@
 	}
 
 	public void HideAllPanels() {
+		FinishReveal();
 		SimplePanelGO.SetActiveRecursively(false);
 		BigPanelGO.SetActiveRecursively(false);
 	}
 
 	void ContinueHandler() {
-		// A click on either panel's continue element ends here; NextStep returns early when the
+		// A click on either panel's continue element ends here. While the text is still appearing
+		// the click only completes it; otherwise NextStep runs, and it returns early when the
 		// current step has no continue button.
+		if (RevealText != null) {
+			FinishReveal();
+			return;
+		}
 		TutorC.NextStep();
 	}
 }
